The fog save knows which biomes the player has discovered and which have been announced, but it cannot say which discovered biomes still wait for their announcement. Callers have to go through the biomes one at a time and compare the two answers themselves. A biome brought over from the old unlock flags is easily missed that way.

We want the save to answer this for one biome and for all of them, oldest discovery first, and to let a caller settle the whole backlog at once. The save's debug text should show the backlog too. Saved data must keep its present format.

The save keeps two separate lists, biomesDiscovered and biomesAnnounced. Each of them answers its own question well enough, but the interesting state lies between them: a biome the player has found and the game has not yet told them about. Nothing in the class names that state, so anyone who needs it has to combine HasDiscoveredBiome and HasAnnouncedBiome, and has to supply the candidate biomes from somewhere else because the lists are private.

The other files work one biome at a time. They check HasAnnouncedBiome for a given biome and then call SetAnnounced for it. That suits the moment when a biome is entered, but it offers no way to ask, after a load for instance, whether something was left over. I want the save itself to answer that, since it is the only place holding both lists.

The leftover case is not far-fetched. In reactDeserialization, every biome unlocked in the biomeDiscovered flags is added to biomesDiscovered, and that loop puts nothing into biomesAnnounced. A save that carries only the old flags therefore comes out with discovered biomes and no matching announcements. Whether the player should then see a burst of announcements is a decision for the interface, but it can only decide if it can see the backlog.

I considered storing a third list of pending biomes. It would have to be kept in step with every discovery, announcement, migration and reset, and it would add a serialized field to existing saves. The state follows entirely from the two lists already stored, so I work it out when asked. No field is added, and the saved form stays as it is.

I also considered raising an event from SetDiscovered. That would tell listeners about new discoveries while they are listening, but it says nothing about a backlog that was already in the save when it was loaded, which is the part that is hard to get at today. A question that can be asked at any time covers both situations with less machinery.

So there are three public methods. IsPendingAnnouncement answers for a single biome, GetPendingAnnouncements returns all waiting biomes, and SetPendingAnnounced marks every waiting biome as announced and returns how many there were. The last one is meant for a caller that decides not to replay old announcements, for example after migrating a save, and it goes through SetAnnounced so there is still one way for a biome to become announced.

Order matters once several biomes wait. SetDiscovered adds a biome only when it is absent, so a repeated discovery leaves the earlier position alone and the list reads from oldest to newest. GetPendingAnnouncements walks that list and keeps its order. I write this down next to the field and next to the check, because until now the order was incidental and someone could sort the list without noticing any harm. Migrated biomes are appended in the order the enum values are enumerated, since the flags carry no record of when each one was found.

GetPendingAnnouncements returns a new list rather than a view on the stored one. A caller will most likely loop over it and show something for each biome, and showing something may lead to another discovery. With a separate list, the loop is not disturbed by that, and the caller cannot alter the save by editing the result.

Take a save where village has been discovered and nothing announced. At present HasDiscoveredBiome gives true and HasAnnouncedBiome gives false, and the caller has to know to ask about village in the first place. With the new methods, IsPendingAnnouncement gives true for village and GetPendingAnnouncements returns a list holding just village. SetPendingAnnounced then returns 1, and a second call returns 0 because the first one emptied the backlog.

The debug text changes for that same save. Today its biome part reads "biome discovered: 1,village" followed by "biomes announced: 0", and the reader has to compare the two by eye. A third line now follows, "biomes pending: 1,village". With a dozen biomes in each list that comparison is tedious, so the line earns its place. The two existing lines keep their wording and their order.

The same loop that appends a comma and a name per biome already stands twice in stringify, and the new line would make it three. I move it into a small private helper, listBiomes, which produces the same text for each entry and an empty string for an empty list. In stringify I print the pending line only when both lists exist. The query methods create a missing list on the way, and debug text that quietly repairs the save it describes would hide the very null that the "biome discovered null" message is there to report.

Some combinations deserve a thought. A biome that is announced without ever being discovered is not pending, because the walk starts from the discovered list; if it is discovered later, it still is not pending, which is right since the player has already been told. An empty discovered list gives an empty result and a count of 0. A missing list is created in the query methods in the same way the existing accessors do it, so they can be called safely before any migration has run.

Announcing stays a separate step from asking. GetPendingAnnouncements marks nothing, so a caller that fetches the backlog and is interrupted before showing it loses nothing; the biomes are still waiting next time. The price is that a caller has to call SetAnnounced for each one it shows, or SetPendingAnnounced at the end, and I think that is the honest arrangement for something that ends up in a save.

A test should discover two biomes, announce the first, and check that only the second is pending. It should also discover two without announcing and check that they come back in discovery order, even after the first is discovered again. For migration, unlocking village in the flags and calling reactDeserialization should make it pending when it has not been announced, and not pending when it has. Finally, SetPendingAnnounced should return the size of the backlog, leave HasAnnouncedBiome true for each of those biomes, and return 0 when called again.

@@ -5,6 +5,8 @@
  * pushes the stored bytes into the map's BaseMapLayer; resetData calls it, and so does
  * initMissingData when the texture was null. stringify and dump_map_info build debug text from the
  * save and the live map layer.
+ * Pending announcements (biomes discovered but not announced yet) are worked out from the two
+ * lists on demand and are never saved themselves.
  */
 using System.Collections.Generic;
 using selnelix.save;
@@ -21,6 +23,7 @@
     [System.Serializable]
     public class MapFogSerializor : GlobalFeature
     {
+        // Kept in order of discovery, oldest first: GetPendingAnnouncements relies on it.
         [SerializeField] private List<TinyBiome> biomesDiscovered = new();
         [SerializeField] private List<TinyBiome> biomesAnnounced = new();
         [SerializeField] private byte[] pngTexture;
@@ -46,7 +49,8 @@
         public void SetDiscovered(TinyBiome biome)
         {
             biomesDiscovered ??= new List<TinyBiome>();
-            // Adding only when absent keeps each biome in the list at most once.
+            // Adding only when absent keeps each biome in the list at most once, and leaves a biome
+            // that is discovered again at its first position.
             if(!biomesDiscovered.Contains(biome))
                 biomesDiscovered.Add(biome);
         }
@@ -68,6 +72,50 @@
                 biomesAnnounced.Add(biome);
         }
         
+        /// <summary>
+        /// biome discovered, but not announced yet
+        /// </summary>
+        /// <param name="biome"></param>
+        /// <returns></returns>
+        public bool IsPendingAnnouncement(TinyBiome biome)
+        {
+            return HasDiscoveredBiome(biome) && !HasAnnouncedBiome(biome);
+        }
+
+        /// <summary>
+        /// Every discovered biome that still waits for its announcement, oldest discovery first.
+        /// Nothing is marked as announced here.
+        /// </summary>
+        /// <returns>a new list, empty when nothing is waiting</returns>
+        public List<TinyBiome> GetPendingAnnouncements()
+        {
+            biomesDiscovered ??= new List<TinyBiome>();
+
+            // A separate list lets the caller discover or announce biomes while walking through it.
+            List<TinyBiome> pending = new();
+            foreach (TinyBiome biome in biomesDiscovered)
+            {
+                if (!HasAnnouncedBiome(biome))
+                    pending.Add(biome);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks every pending biome as announced, for callers that do not want to replay
+        /// the announcements (an old save that was just migrated, for example).
+        /// </summary>
+        /// <returns>how many biomes were pending</returns>
+        public int SetPendingAnnounced()
+        {
+            List<TinyBiome> pending = GetPendingAnnouncements();
+            foreach (TinyBiome biome in pending)
+            {
+                SetAnnounced(biome);
+            }
+            return pending.Count;
+        }
+
         public BaseMapLayer MapLayer => DalteLix.Map.Map.instance?.GetLayerOfType<BaseMapLayer>();
 
         /// <summary>
@@ -97,6 +145,8 @@
                 {
                     // The flags are copied but not cleared, so this repeats on every
                     // deserialization. The Contains check keeps entries from doubling.
+                    // The announced list is left alone: a migrated biome that was never announced
+                    // shows up in GetPendingAnnouncements.
                     if(!biomesDiscovered.Contains(biome))
                         biomesDiscovered.Add(biome);
                 }
@@ -160,18 +210,33 @@
             else
             {
                 info += $"\nbiome discovered: {biomesDiscovered.Count}";
-                foreach (TinyBiome biome in biomesDiscovered)
-                {
-                    info += $",{biome}";
-                }
+                info += listBiomes(biomesDiscovered);
             }
             if (biomesAnnounced != null)
             {
                 info += $"\nbiomes announced: {biomesAnnounced.Count}";
-                foreach (TinyBiome biome in biomesAnnounced)
-                {
-                    info += $",{biome}";
-                }
+                info += listBiomes(biomesAnnounced);
+            }
+            // GetPendingAnnouncements creates missing lists. Debug text must not change the save,
+            // so it is only called when both are there.
+            if (biomesDiscovered != null && biomesAnnounced != null)
+            {
+                List<TinyBiome> pending = GetPendingAnnouncements();
+                info += $"\nbiomes pending: {pending.Count}";
+                info += listBiomes(pending);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Each biome is preceded by a comma, to follow the count in stringify.
+        /// </summary>
+        private static string listBiomes(List<TinyBiome> biomes)
+        {
+            string info = string.Empty;
+            foreach (TinyBiome biome in biomes)
+            {
+                info += $",{biome}";
             }
             return info;
         }
